During a detail run the progress bar is bumped by one for every item processed. Each bump writes the bar's value and makes it repaint, so on a fast run the UI thread spends a large share of its time redrawing a bar that moves a pixel at a time. This competes with the scraping work and the browser control. The bar should refresh at a steady, human-visible rate no matter how fast items arrive. When the run goes idle it must still show the exact final count, and a resumed run must start with nothing carried over.

Today `IncrementProgressBar` does one thing: `Progres.Value += 1`. That is a read and a write of the control's value per item. The write makes the bar invalidate and repaint. The method is the per-item callback of a detail run, so it is the one piece of this class that runs as often as items are processed. Everything else here runs once per state change.

The cost does not come from the arithmetic. It comes from the UI work behind every value change. On a fast run, many increments can land inside a single frame, and each one still triggers its own invalidate and repaint. Nobody can see those intermediate states. Meanwhile the same thread also drives the WebView2 browser and the save timers, so the redundant painting slows the run.

I want to batch the increments. Each call adds one to a pending counter. The control is only touched when at least a fixed interval has passed since the last time it was written. I am using 100 ms, which is fine-grained enough that the bar still looks continuous. A small `FlushProgress` helper adds the whole pending amount in a single `Progres.Value +=`, clears the counter and records the tick. For the clock I use `Environment.TickCount`. It is cheap, and unchecked subtraction of two tick values stays correct across its wraparound, because the difference is small. I wrap it in `unchecked` so the intent is explicit.

I could throttle by count instead, for example writing every tenth item. That would need either a guess about run length or knowledge of the bar's maximum, and this class never touches that property. A fixed count also behaves badly at both ends: on a slow run the bar lags by up to nine items for a long time, and on a very fast run it still repaints far more often than the eye can see. A time-based throttle fits the real goal, which is to cap the repaint rate.

Batching leaves a gap at the end. Increments that arrive within the last interval before the run stops would never reach the bar. `ApplyIdleState` is where the run returns to idle, so it flushes before hiding `Progres`. The bar's final value is then exactly the number of increments, as it is today. That matters if anything reads the value afterwards; that still has to be checked, but the flush makes the question irrelevant.

The start of a run needs attention as well. `ApplyProcessState` is where a stored session with `LastProcess == ProcessGetDetail` resumes, and it makes `Progres` visible before calling `GetDetail()`. At that point I reset the pending counter to zero. I also set the last-flush tick to one interval in the past, so the very first increment of the run is painted immediately and the bar does not look stuck for the first 100 ms. Normally the counter is already zero there, because the form has only just been constructed, but resetting it costs nothing and keeps a leftover count from leaking into a new run.

An example: a run where 500 items arrive evenly over two seconds, one every 4 ms. Under the present lines that is 500 value writes and up to 500 repaints, and the value ends at 500. Under the new lines the first item is written at once. After that, a write happens only when a call arrives at least 100 ms after the previous write. That gives roughly 20 writes of about 25 each, and the idle flush writes any remainder, so the value still ends at 500. A slow run where items are more than 100 ms apart behaves exactly as now: every call finds the interval elapsed and writes its single increment right away.

One accepted edge case: if the run stalls right after an increment that fell inside the window, that increment stays invisible until the next item arrives or the run goes idle. The lag is at most the items of one 100 ms window. I prefer that to adding another timer. The total written is unchanged, so whatever bound the bar places on its value is hit at the same count, only possibly at a flush rather than on that exact item. All of this probably runs on the UI thread already, since the original line writes a control property directly, so the new fields need no locking.

A test should pin down that after N calls to `IncrementProgressBar` followed by `ApplyIdleState`, the bar's value has grown by exactly N, both when the calls come in a tight loop and when they are spaced wider than the interval. A second test should check that a resumed detail run starts with no carried-over pending count. That test can use the existing helper that opens the form and waits until `LastProcess` leaves `ProcessGetDetail`. The test for the first case should also check that a tight loop of, say, a thousand calls produces far fewer value changes than calls.

@@ -21,6 +21,11 @@
         // The LastProcess of a detail run: ScrapeDetailAsync() sets it when it starts, and a session left with it resumes.
         internal static readonly string ProcessGetDetail = Module1.SERT("ᥢᥪᥦᥴᥨ߭ᥰᥪᥦ", 689101510);
 
+        // Per-item progress is batched so the bar repaints at most once per interval instead of once per item.
+        const int ProgressFlushIntervalMs = 100;
+        int pendingProgress;
+        int lastProgressFlushTick;
+
         void ApplyProcessState()
         {
             BtnContinue.Visible = false;
@@ -28,6 +33,9 @@
             {
                 Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = false;
                 Progres.Visible = true;
+                // Start clean and let the first increment of the run paint immediately.
+                pendingProgress = 0;
+                lastProgressFlushTick = Environment.TickCount - ProgressFlushIntervalMs;
                 BtnExportToExcel.Visible = false;
                 Session.IsProcessing = Session.IsStopScroll = true;
                 BtnProses.Text = BaseConfig<UiTextConfig>.Current.Stop;
@@ -65,6 +73,8 @@
             BtnActions.Enabled = true;
             BtnProses.Text = BaseConfig<UiTextConfig>.Current.Start;
             BtnProses.Enabled = true;
+            // Push any increments still waiting for the next interval so the bar ends on the exact count.
+            FlushProgress();
             Progres.Visible = false;
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
             timerSaveSetting.Enabled = timerSaveToDb.Enabled = false;
@@ -74,7 +84,19 @@
 
         void IncrementProgressBar()
         {
-            Progres.Value += 1;
+            pendingProgress++;
+            if (unchecked(Environment.TickCount - lastProgressFlushTick) >= ProgressFlushIntervalMs)
+            {
+                FlushProgress();
+            }
+        }
+
+        void FlushProgress()
+        {
+            if (pendingProgress == 0) return;
+            Progres.Value += pendingProgress;
+            pendingProgress = 0;
+            lastProgressFlushTick = Environment.TickCount;
         }
         #endregion
     }
